Formatted byte sizes are meant to be short, about three significant digits in the largest sensible unit, but some are not. One byte short of a megabyte prints as "1024 KB", values that round up to 10 or 100 carry a decimal too many ("10.00 KB", "100.0 KB"), and everything from a petabyte up is a growing count of terabytes. We want the printed number always below 1024, the decimals to match the number as printed, and PB and EB for very large sizes. This matters because these strings are read at a glance in diagnostics. All other sizes must print as today.

The ulong overload of FromBytes compares the raw size with four divisors, from terabytes down to kilobytes, and the first one that fits decides the unit. The scaled value then goes to GetFractionString, which formats it with zero, one or two decimals. The unit is therefore chosen before rounding and the digits appear after it. The two steps can disagree, and that is where the odd strings come from.

The clearest case is 1048575 bytes. It is one short of the megabyte divisor, so the kilobyte branch takes it and the scaled value is about 1023.999. That is at least 100, so the format is "F0", and the result is "1024 KB", a number that should have moved to the next unit. The same thing happens just under a gigabyte and just under a terabyte. It starts at 1023.5 of a unit, because from there "F0" rounds up to 1024.

The precision choice has the same flaw on a smaller scale. The limits are 100 and 10, tested on the unrounded value. With 10236 bytes the scaled value is 9.99609375, which is below 10, so "F2" applies and the output is "10.00 KB". Four bytes more, at 10240, the output is "10.0 KB". Likewise 102390 bytes scales to about 99.99 and prints "100.0 KB", while a true 100 prints without decimals. The comment promises about three significant digits, and these values break that for no reason a reader could guess.

The third gap is at the top. Nothing follows terabytes, although the parameter is a ulong and can hold almost 16 exabytes. Two petabytes, 2251799813685248 bytes, prints "2048 TB", and the largest ulong prints "16777216 TB". All three problems break one rule, that the printed number stays short and in the unit a reader expects, so I want to treat them as one change to how the value is scaled and formatted.

I could add two more branches for PB and EB and lower every comparison slightly. That would mean six nearly identical blocks, each with its own adjusted boundary, and a slip in one would be easy to miss. The existing blocks differ only in divisor and suffix, so a list of unit names and a loop dividing by 1024 says the same thing once. The loop continues while the scaled value is at least 1023.5 and a larger unit remains. For 1048575 it divides twice, reaches about 0.999999 and prints "1.00 MB". For two petabytes it divides five times and prints "2.00 PB".

Another route would be to format first, parse the text back and step up if it reads 1024. That does work for nothing and ties the logic to string output. Naming the point where rounding turns over is enough, and 1023.5 is exactly representable as a double. Repeated division by 1024 only changes the exponent here, so it gives the same scaled value as one division by the larger divisor. Results away from the boundaries therefore do not shift.

For precision I move the limits to where each format gains a digit: 99.95 for "F0" and 9.995 for "F1". Neither literal is exact in binary, but that does no harm, because a value at or above the lower limit goes to "F1" and prints "10.0", whichever way the literal itself was rounded. With the new limits 10236 bytes gives "10.0 KB" and 102390 gives "100 KB". A promoted value is at least 1023.5 / 1024, about 0.9995, so with two decimals it reads "1.00" and never "0.99" or "1.0".

Plain bytes need care. A size of 1023 is below 1023.5, so the loop never runs, the unit index stays at zero and the existing "{0} B" return prints the integer untouched. A size of 1024 enters the loop once and gives "1.00 KB". Because the size is whole, no byte count can fall between 1023 and 1023.5 and be promoted by mistake. At the other end the largest ulong becomes 2 to the 64th as a double, six divisions leave 16, and the result is "16.0 EB"; the bound on the index stops the loop at the last name in any case.

The strings callers get for ordinary sizes stay as they are. The resource monitor passes process and heap memory figures, and the existing tests expect "5 B", "1.50 KB" and "150 MB", all of which come out the same. Values from 1000 to 1023 of a unit still show four digits, since going to the next unit earlier would lose precision. Anything that parses "TB" out of these strings would notice the new suffixes, which is unlikely for display text but still worth checking.

Tests should pin both sides of each boundary: 1048063 gives "1023 KB" and 1048064 gives "1.00 MB"; 10234 gives "9.99 KB" and 10235 gives "10.0 KB"; 102348 gives "99.9 KB" and 102349 gives "100 KB". I would add 1023 and 1024 for the step out of bytes, one petabyte exactly for "1.00 PB", and ulong.MaxValue for "16.0 EB". The comments that describe testing the largest unit first become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts into short invariant-culture strings such as "1.50 KB". The integer overloads
- * check the sign and pass to the ulong overload. That overload picks the largest binary unit
- * (1024-based) that fits, and GetFractionString sets the decimal places from the scaled value.
+ * check the sign and pass to the ulong overload. That overload steps up through the binary units
+ * (1024-based, B to EB) until the number to print is below 1024, and GetFractionString sets the
+ * decimal places from the scaled value.
  */
 namespace Services.Components.Diagnostics
 {
@@ -10,6 +11,17 @@
 
     public static class DataSizeToString
     {
+        private const double UnitStep = 1024.0;
+
+        // Each limit is the point where rounding for display reaches the next round number:
+        // 1023.5 prints as 1024, 99.95 as 100.0 and 9.995 as 10.00.
+        private const double NextUnitLimit = 1023.5;
+        private const double NoDecimalsLimit = 99.95;
+        private const double OneDecimalLimit = 9.995;
+
+        // Ordered by size; each unit is UnitStep times the one before it.
+        private static readonly string[] UnitNames = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         /// <summary>
         /// Callers with signed sizes use this overload: the value is checked with
         /// Parameter.Requires before the cast, because a negative long cast to ulong would become a
@@ -28,39 +40,24 @@
         }
 
         /// <summary>
-        /// The size is tested against the largest unit first. For example, 1536 fails the TB, GB
-        /// and MB tests, gives 1536 / 1024 = 1.5 and prints "1.50 KB". Anything under 1024 is
-        /// printed as a whole number of bytes.
+        /// The size is divided by 1024 until the number to print is below 1024. For example, 1536
+        /// is divided once, gives 1.5 and prints "1.50 KB", while 1048575 is divided twice and
+        /// prints "1.00 MB" rather than "1024 KB". Anything under 1024 is printed as a whole
+        /// number of bytes.
         /// </summary>
         public static string FromBytes(ulong size)
         {
-            const double divisorTerabytes = (double)(1024L * 1024 * 1024 * 1024);
-            const double divisorGigabytes = (double)(1024L * 1024 * 1024);
-            const double divisorMegabytes = 1024.0 * 1024;
-            const double divisorKilobytes = 1024.0;
-
-            if (size >= divisorTerabytes)
+            double scaled = size;
+            var unitIndex = 0;
+            while (scaled >= NextUnitLimit && unitIndex < UnitNames.Length - 1)
             {
-                var sizeTB = size / divisorTerabytes;
-                return string.Format(CultureInfo.InvariantCulture, "{0} TB", GetFractionString(sizeTB));
+                scaled /= UnitStep;
+                unitIndex++;
             }
 
-            if (size >= divisorGigabytes)
+            if (unitIndex > 0)
             {
-                var sizeGB = size / divisorGigabytes;
-                return string.Format(CultureInfo.InvariantCulture, "{0} GB", GetFractionString(sizeGB));
-            }
-
-            if (size >= divisorMegabytes)
-            {
-                var sizeMB = size / divisorMegabytes;
-                return string.Format(CultureInfo.InvariantCulture, "{0} MB", GetFractionString(sizeMB));
-            }
-
-            if (size >= divisorKilobytes)
-            {
-                var sizeKB = size / divisorKilobytes;
-                return string.Format(CultureInfo.InvariantCulture, "{0} KB", GetFractionString(sizeKB));
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetFractionString(scaled), UnitNames[unitIndex]);
             }
 
             return string.Format(CultureInfo.InvariantCulture, "{0} B", size);
@@ -73,16 +70,17 @@
 
         /// <summary>
         /// Precision drops as the number grows so results stay about three significant digits:
-        /// 150.0 gives "150", 15.25 gives "15.3", and 1.5 gives "1.50".
+        /// 150.0 gives "150", 15.25 gives "15.3", and 1.5 gives "1.50". The limits allow for
+        /// rounding, so 99.96 gives "100" and 9.996 gives "10.0".
         /// </summary>
         private static string GetFractionFormatString(double d)
         {
-            if (d >= 100)
+            if (d >= NoDecimalsLimit)
             {
                 return "F0";
             }
 
-            if (d >= 10)
+            if (d >= OneDecimalLimit)
             {
                 return "F1";
             }
